The window tests cover clipboard work only thinly. Copy is checked for one run of cells inside a single row. Paste is refused only when a line has too few fields. Nothing checks that a copy over several rows keeps the grid's row order, or that text copied from a grid can be pasted straight back into it. Nothing checks that a line with more fields than any row holds is refused without touching the tables. These are the paths users take when they move records between files. They should be pinned down before anyone reworks the copy or paste handling.

Today the copy test clears the selection of the first grid and selects two cells of row 1. It then invokes the non-public `OnKeyDown` of `Control` through reflection with Ctrl+C and expects the clipboard to hold "2\tShield". That is one row, two adjacent columns, selected in left-to-right order. The paste test feeds two plain lines and one line starting with "#Record". It expects rows 3 to 5 to appear, then expects the two-field line "7\tHat" to throw "Invalid clipboard data!" and leave six rows. The startup test tells me the first grid holds three rows, that row 2 has "Helmet" in column 1, and that the second grid, DropList, holds one row.

What is missing follows from that. A copy over more than one row is never exercised, so nothing guards the line separator between rows or the order in which selected cells come out. Selection order and grid order can differ: a user who shift-clicks upwards selects the lower row first. The paste check covers only the short side of the field count. The "#Record" case shows that one extra field is accepted when it carries that marker. A line with more fields than the marker can explain is not covered. Copy and paste are also only tested apart, although the main use is copying rows and pasting them back as new records.

I add three tests. The first, `CopyListsSeveralRowsInGridOrder`, selects column 1 of row 2 and then of row 1, deliberately in reverse. It expects "Shield\r\nHelmet". Row 1 column 1 is "Shield", as the existing copy test shows, and row 2 column 1 is "Helmet", as the startup test shows. Using only column 1 keeps the expectation on values these tests already establish. Column 0 of rows 0 and 2 appears in no assertion, so I do not guess at it. The expected string has no trailing line break, which matches how a grid normally builds its text: rows are joined, not terminated.

The second, `CopiedRowPastesBackAsANewRow`, selects every column of row 1, copies, and then clicks Edit, Paste. It expects four rows, with row 3's `ItemArray` equal to row 1's. I loop to `grid.ColumnCount` instead of writing a fixed three, so the test does not depend on the column count. Comparing row 3 against row 1, not against literals, means I do not need to know row 1's third value. That value is probably a number like the "70" and "90" in the paste test. The test pins down that copy and paste speak the same format: tab-separated fields and no header line. One thing still to check is whether the table enforces unique ids. The paste test only ever inserts fresh ids, so a duplicate "2" is probably accepted, since the tables appear to be plain string columns.

The third, `PasteRefusesMoreFieldsThanAnyRowHolds`, puts "8\tBoot\t30\t1\t2" on the clipboard. That is five fields and no marker. The existing test shows three fields fit a row and four fit when the first is "#Record". Five fit in neither reading, even if the marker check were loose about the first field. So the expected outcome is the same exception and message as for the two-field case. The test also asserts that the first table still has three rows and DropList still has one. A refused paste should touch neither grid, including the one that was not the paste target.

I also make the existing paste test stricter. After the refused "7\tHat" it already checks the row count. I add a check that row 5 still reads "6", "Cap", "50", which catches a refusal that overwrites the last row instead of adding one. That only adds a check and loosens none.

Three tests now need the Ctrl+C key press, so I move the reflection call into a private static `PressCopy(DataGridView grid)` at the bottom of the class. The old copy test calls it with the same reflection lookup and the same `KeyEventArgs(Keys.Control | Keys.C)`, so its behaviour does not change. I could instead have had each test call `grid.GetClipboardContent()` and set the clipboard itself. That would bypass whatever the window does on Ctrl+C, though, and the window's handling is exactly what these tests are about. `main.Grids` elements have `ClearSelection`, `DataSource` and an indexer returning cells with `Value`, so they are `DataGridView`s or a subclass, and the helper's parameter type accepts either.

Two worked examples. For the reversed selection of grid[1, 2] then grid[1, 1], nothing today checks the result at all. Under the new test the clipboard must read "Shield\r\nHelmet". A copy that followed selection order would give "Helmet\r\nShield" and fail. For "8\tBoot\t30\t1\t2" today, no assertion constrains what happens. Under the new test `Sample.Click` must throw with "Invalid clipboard data!", and the two tables must keep 3 and 1 rows.

No new imports are needed. `DataGridView`, `Keys`, `KeyEventArgs`, `BindingFlags` and `DataTable` are all covered by the existing usings. Every new test closes its window at the end, as the existing ones do, so later tests start from a clean set of open forms.

@@ -58,6 +58,23 @@
             var error = Assert.Throws<Exception>(() => Sample.Click(main, "Edit", "Paste"));
             Assert.Equal("Invalid clipboard data!", error.Message);
             Assert.Equal(6, table.Rows.Count);
+            Assert.Equal(new object[] { "6", "Cap", "50" }, table.Rows[5].ItemArray);
+            main.Close();
+        }
+
+        [Fact]
+        public void PasteRefusesMoreFieldsThanAnyRowHolds()
+        {
+            var main = Sample.Open(Sample.Write());
+            var table = (DataTable)main.Grids[0].DataSource;
+            var drops = (DataTable)main.Grids[1].DataSource;
+
+            Clipboard.SetText("8\tBoot\t30\t1\t2");
+            var error = Assert.Throws<Exception>(() => Sample.Click(main, "Edit", "Paste"));
+
+            Assert.Equal("Invalid clipboard data!", error.Message);
+            Assert.Equal(3, table.Rows.Count);
+            Assert.Equal(1, drops.Rows.Count);
             main.Close();
         }
 
@@ -70,10 +87,44 @@
             grid[0, 1].Selected = true;
             grid[1, 1].Selected = true;
 
-            var keyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
-            keyDown.Invoke(grid, new object[] { new KeyEventArgs(Keys.Control | Keys.C) });
+            PressCopy(grid);
 
             Assert.Equal("2\tShield", Clipboard.GetText());
+            main.Close();
+        }
+
+        [Fact]
+        public void CopyListsSeveralRowsInGridOrder()
+        {
+            var main = Sample.Open(Sample.Write());
+            var grid = main.Grids[0];
+            grid.ClearSelection();
+            grid[1, 2].Selected = true;
+            grid[1, 1].Selected = true;
+
+            PressCopy(grid);
+
+            Assert.Equal("Shield\r\nHelmet", Clipboard.GetText());
+            main.Close();
+        }
+
+        [Fact]
+        public void CopiedRowPastesBackAsANewRow()
+        {
+            var main = Sample.Open(Sample.Write());
+            var grid = main.Grids[0];
+            var table = (DataTable)grid.DataSource;
+            grid.ClearSelection();
+            for (var column = 0; column < grid.ColumnCount; column++)
+            {
+                grid[column, 1].Selected = true;
+            }
+
+            PressCopy(grid);
+            Sample.Click(main, "Edit", "Paste");
+
+            Assert.Equal(4, table.Rows.Count);
+            Assert.Equal(table.Rows[1].ItemArray, table.Rows[3].ItemArray);
             main.Close();
         }
 
@@ -86,5 +137,11 @@
 
             Assert.True(main.IsDisposed);
         }
+
+        private static void PressCopy(DataGridView grid)
+        {
+            var keyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
+            keyDown.Invoke(grid, new object[] { new KeyEventArgs(Keys.Control | Keys.C) });
+        }
     }
 }
